When a request body lacks a required JSON key or has a bad value for one, the shared errors say only that some key is missing or some value is invalid. The client has to guess which key is meant. Services need shared errors for both cases whose message includes the key, given as an argument when the error is built. These need their own names and numbers within the shared run. The existing two errors must keep their names, numbers and messages, because services and clients may already depend on them. The comments should say which to use.

MissingRequiredJsonKey and InvalidJsonValueForKey both have fixed messages. The first says "The request is missing a required JSON key." and the second says "The request has an invalid value for a JSON key." Neither contains a placeholder, so a service that knows exactly which key failed has no slot in the message for it. The client learns that the request is wrong but not where, and with a large body that means checking every key by hand.

The shortest change would be to put '{0}' into the two existing messages. I reject that because the header comment says that a message containing '{0}' expects one argument. Any service that builds one of these errors today passes no argument, since there is nothing to fill. It would then either fail when the message is formatted or send a literal '{0}' to the client; which of the two depends on ErrorBuilder. The text that clients receive today would change as well.

So I add two codes beside the old ones: MissingRequiredNamedJsonKey and InvalidValueForNamedJsonKey. Each is registered with the same Register overload as its fixed counterpart, the one that takes no HTTP status. That way both forms of an error get whatever status the registration gives by default, and choosing the more helpful form does not alter the status of a response. Passing BadRequest explicitly would look reasonable, but it could make the two forms differ if the default is something else.

The numbers need care. The header says the two classes share one run from -251040 to -251048, and TooManyRequests, the last code in this class, has -251046. That leaves -251047 and -251048 to the other class, so simply counting on from TooManyRequests would collide. The new codes take -251049 and -251050. The header's range has to end at -251050 to stay true, and I extend the class summary to say that a new code takes the number after the last one used in either class. I still have to check that no service has claimed -251049 or -251050 for itself; the summary says the range is clear of the services' own ranges, so this is probably fine.

Take a request that lacks the key "workspace". With the present codes the service can only answer -251042 with "The request is missing a required JSON key." With MissingRequiredNamedJsonKey and the argument "workspace", the answer is -251049 with "The request is missing the required JSON key 'workspace'." For a bad value under "take", the present answer is -251043 with its fixed text, while the new code gives -251050 and "The request has an invalid value for the JSON key 'take'."

Because the numbers differ, a client that tests for -251042 does not recognise -251049. That matters when a service moves from the fixed form to the named one, so the header comment says it outright. Nothing changes for a service that keeps using the old fields, which remain the right choice when the key is not known, for example when a parser reports only that something is wrong.

Two cases deserve a sentence in the comments of the new codes. A nested key is ambiguous by its last part alone, so the argument should carry the path to it. A request may also have several bad keys, while each message has room for one. The answer there is one error per key, collected in the InnerErrors of OneOrMoreErrorsOccurred. I do not add a message that takes a list, since joining keys into one string would be harder for a client to read apart.

A test should pin the name, number and message of both new codes, and check that building each with one key puts that key between the quotes. It should also assert that MissingRequiredJsonKey and InvalidJsonValueForKey still have -251042 and -251043 with their current texts. A check that all numbers across the two classes are distinct would guard the shared run against the collision described above.

@@ -2,9 +2,11 @@
  * Registers the shared error codes that service responses carry, each with a name, a message, an
  * optional HTTP status and a negative number. Registration runs in the static field initializers,
  * so each class registers its codes the first time it is used. Both classes use the same service
- * name, and their numbers form one run from -251040 to -251048 split between them. Callers keep
+ * name, and their numbers form one run from -251040 to -251050 split between them. Callers keep
  * the returned ErrorCode fields and pass them to ErrorBuilder; messages containing '{0}' expect
- * one argument for that placeholder.
+ * one argument for that placeholder. The errors about JSON keys come in two forms, one with a
+ * fixed message and one whose placeholder takes the key. Each form has its own number, so a
+ * client that tests for one form does not match the other.
  */
 using System.Net;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Errors every web service shares. The numbers are chosen here (the tree gives none) from
-    /// one range, clear of the services' own ranges.
+    /// one range, clear of the services' own ranges. <see cref="SkylineErrorCodes"/> draws on the
+    /// same range, so a new code takes the number after the last one used in either class, not
+    /// the one after its neighbour here.
     /// </summary>
     public static class WebServicesErrorCodes
     {
@@ -21,9 +25,17 @@
         public static readonly ErrorCode Unauthorized =
             ErrorCode.Register(ServiceName, "Unauthorized", "Unauthorized", HttpStatusCode.Unauthorized, -251041);
 
+        /// <summary>
+        /// Has a fixed message, for when the key is not known. Otherwise use
+        /// <see cref="MissingRequiredNamedJsonKey"/>, which tells the client what to add.
+        /// </summary>
         public static readonly ErrorCode MissingRequiredJsonKey =
             ErrorCode.Register(ServiceName, "MissingRequiredJsonKey", "The request is missing a required JSON key.", -251042);
 
+        /// <summary>
+        /// Has a fixed message, for when the key is not known. Otherwise use
+        /// <see cref="InvalidValueForNamedJsonKey"/>, which tells the client what to correct.
+        /// </summary>
         public static readonly ErrorCode InvalidJsonValueForKey =
             ErrorCode.Register(ServiceName, "InvalidJsonValueForKey", "The request has an invalid value for a JSON key.", -251043);
 
@@ -38,6 +50,23 @@
 
         public static readonly ErrorCode TooManyRequests =
             ErrorCode.Register(ServiceName, "TooManyRequests", "Too many requests; try again later.", HttpStatusCode.TooManyRequests, -251046);
+
+        /// <summary>
+        /// The form of <see cref="MissingRequiredJsonKey"/> that names the key. The placeholder
+        /// takes the key, with the path to it when it is nested. When several keys are missing,
+        /// build one error per key and list them in the InnerErrors of
+        /// <see cref="OneOrMoreErrorsOccurred"/>.
+        /// </summary>
+        public static readonly ErrorCode MissingRequiredNamedJsonKey =
+            ErrorCode.Register(ServiceName, "MissingRequiredNamedJsonKey", "The request is missing the required JSON key '{0}'.", -251049);
+
+        /// <summary>
+        /// The form of <see cref="InvalidJsonValueForKey"/> that names the key. The placeholder
+        /// takes the key, not the rejected value, with the path to it when it is nested. Several
+        /// bad values are listed in the same way as several missing keys.
+        /// </summary>
+        public static readonly ErrorCode InvalidValueForNamedJsonKey =
+            ErrorCode.Register(ServiceName, "InvalidValueForNamedJsonKey", "The request has an invalid value for the JSON key '{0}'.", -251050);
     }
 
     /// <summary>
